In Namespaces, the v12 URIs are written out twice, once as starting values and once in the SchemaNo setter, and a comment asks maintainers to keep both copies equal. Each schema version also repeats a full list of fifteen URIs, although most differ only in a shared path and three never change. One slip gives a document mixed namespaces without any error. Each version's path should need stating only where it really differs, and the v12 defaults should come from the same source as an explicit v12. Every getter must return exactly what it returns today.

The SchemaNo setter stores the chosen version and then runs a switch in which each of the three cases assigns all fifteen URI fields as full literals. The getters only hand those fields back, so whatever a case writes is what every caller reads. That makes the switch the real definition of a schema version, and it is a long one to check by eye.

The fields also carry initial values, and these are the v12 strings again. The comment above midx admits the cost: if one is changed there, the matching line in the v12 case has to change too, or reads before and after assigning v12 disagree. Nothing enforces that. A typo in one copy compiles and only shows up as a namespace that fails to match somewhere in a document.

Looking at what varies, the fifteen strings fall into three groups. idx, xsi and xsd are identical in all three cases, so assigning them again does nothing useful. Ten others, from administration to property, sit on exactly the same path as ws in the same case and differ only in the last segment. That leaves ws itself and text, which need more care.

text is the exception that rules out the simplest scheme. In v12 its path contains the ecad-mcad segment while ws and the rest of the v12 set do not. In v20 and v30 it does share the ws path. If I build text from ws everywhere, v12 changes silently, and that string ends up in exchanged documents. So I keep text spelled out in every case, including the two where it could be derived, because a uniform pair of lines per version is easier to read than one special case.

Each case therefore keeps two assignments, mws and mtext. After the switch the setter takes the part of mws up to and including its last slash and appends the ten fixed endings. I could hold a separate path constant per version and build ws from it as well, but ws is already a complete, recognisable URI in each case, and deriving from it means no path is stated a second time. A dictionary keyed by version is another option, yet it would still need the full strings or the same derivation, and it would put a lookup behind getters that now simply return a field.

The endings need attention because two of them do not match the member names. The d2 getter returns a URI ending in geometry.d2, and prop returns one ending in property. Building names mechanically from the field names would get both wrong, so I write each ending explicitly on its own line. That keeps the odd ones visible beside the regular ones.

For the duplicated defaults, I drop the initial values from the twelve fields that depend on the version and add a static constructor that assigns mSchemaNo back through SchemaNo. The instance constructor already does precisely this, so the idiom is familiar here. Static field initialisers run before the static constructor body, so mSchemaNo is already v12 at that point, and the v12 case fills the fields before any caller can read one.

The instance constructor stays as it is. The program holds a static Namespaces instance created with new, and that construction must keep refreshing the shared fields for whatever version is current. The static constructor does not replace it, because it runs only once, while an instance may be created after the version has moved to v20 or v30.

Take v30 as an example. Today the case assigns md2 a literal whose path ends in ecad-mcad/edmd/3.0/geometry.d2. Under the new lines mws is set to the URI ending in ecad-mcad/edmd/3.0/ws, the cut after the last slash leaves the path ending in ecad-mcad/edmd/3.0/, and adding geometry.d2 gives the same string. The text URI comes straight from its own literal, ending in 3.0/text, as it does now.

For v12 the ws URI ends in edmd/1.2.0/ws with no ecad-mcad segment, so pdm comes out ending in edmd/1.2.0/pdm, again without it, which matches the literal there today. Meanwhile text keeps ecad-mcad/edmd/1.2.0/text. A caller that reads pdm before touching SchemaNo gets that same v12 value, now because the static constructor has run the setter and no longer because a second literal happens to agree.

There is one unusual input to preserve. An integer cast to the enum that is none of the three members matches no case; mSchemaNo takes the value and every URI keeps its previous string. With the derivation placed after the switch, the ten fields are rebuilt from an mws that has not changed, so they come out equal to what they were. I therefore need no default branch, and I do not throw, since that would be a new result for callers.

On cost, an assignment now performs one Substring and ten short concatenations where it used to store literals. Assignments happen when the version is chosen, for instance where the sending code sets v20, and reads remain plain field returns, so I consider this negligible. The strings are no longer interned literals, but the comparisons and replacements they feed work by value, so only a reference comparison could tell the difference, and that would probably be a mistake in any caller.

Several comments become false and have to move with the code. The file header says the setter overwrites all of the fields, the idx getter refers to its string in every case, the setter mentions fifteen fields in one switch, and the ws getter says that it and the getters below return what SchemaNo last wrote, which no longer fits xsi and xsd. The warning about keeping two v12 copies equal goes away entirely, which is the point of the work. Namespaces2 has its own constants and selector, so I leave it alone.

A test should pin all fifteen getters to complete expected strings for each of v12, v20 and v30, written out in the test and not computed, so that a wrong ending cannot hide. The cases that matter most are v12 text, d2 and prop. A second check reads the getters before any assignment and expects the v12 set; because the state is shared across the process, it has to run before anything else touches the version. A third sets v20, assigns an undefined cast value, and expects the v20 strings to remain.

@@ -1,7 +1,7 @@
 /*
  * Supplies the XML namespace URIs used for EDMD documents through two independent schemes, both
  * held in process-wide static state. Namespaces keeps one URI per prefix in private static fields.
- * Writing SchemaNo overwrites all of those fields with the set for the chosen EDMDSchemaVersion,
+ * Writing SchemaNo rewrites every field that depends on the EDMDSchemaVersion (idx, xsi, xsd do not),
  * and every static getter then returns the new value to all callers. SwapVersion picks a new
  * version from the current one and applies it through SchemaNo. Namespaces2 keeps no URI state: it
  * stores two constant sets, and each getter picks one by comparing its own integer mSchemaNo with
@@ -37,19 +37,17 @@
         }
         
         /// <summary>
-        /// Current version behind SchemaNo. It starts at v12, which matches the initial values of
-        /// the fields below, so the getters return a consistent v12 set before SchemaNo is ever
-        /// assigned.
+        /// Current version behind SchemaNo. It starts at v12, and the static constructor applies
+        /// it, so the getters return a consistent v12 set before SchemaNo is ever assigned.
         /// </summary>
         private static EDMDSchemaVersion mSchemaNo = EDMDSchemaVersion.v12;
         /// <summary>
-        /// These fields start with the same strings that the v12 case of the SchemaNo setter
-        /// writes. If one is edited here, the matching line in that case must change too, or reads
-        /// before and after an assignment of v12 will give different URIs.
+        /// idx, xsi and xsd are the same for every version, so they are set only here. The other
+        /// fields have no initial value, because the SchemaNo setter fills them.
         /// </summary>
         private static string midx = "http://www.ptc.com/edmd/1.0/idx";
 
-        private static string mws = "http://www.prostep.org/edmd/1.2.0/ws";
+        private static string mws;
 
 
         private static string mxsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -58,41 +56,41 @@
         private static string mxsd = "http://www.w3.org/2001/XMLSchema";
 
 
-        private static string madministration = "http://www.prostep.org/edmd/1.2.0/administration";
-
-
-        private static string mannotation = "http://www.prostep.org/edmd/1.2.0/annotation";
-
-
-        private static string mcomputational = "http://www.prostep.org/edmd/1.2.0/computational";
-
-
-        private static string md2 = "http://www.prostep.org/edmd/1.2.0/geometry.d2";
-
-
-        private static string mexternal = "http://www.prostep.org/edmd/1.2.0/external";
-
-
-        private static string mfoundation = "http://www.prostep.org/edmd/1.2.0/foundation";
-
-
-        private static string mgrouping = "http://www.prostep.org/edmd/1.2.0/grouping";
-
-
-        private static string mmaterial = "http://www.prostep.org/edmd/1.2.0/material";
-
-
-        private static string mpdm = "http://www.prostep.org/edmd/1.2.0/pdm";
-
-
-        private static string mprop = "http://www.prostep.org/edmd/1.2.0/property";
-
-
-        /// <summary>
-        /// The v12 text URI carries the ecad-mcad path segment while the other v12 URIs do not, and
-        /// the setter's v12 case keeps that same value.
-        /// </summary>
-        private static string mtext = "http://www.prostep.org/ecad-mcad/edmd/1.2.0/text";
+        private static string madministration;
+
+
+        private static string mannotation;
+
+
+        private static string mcomputational;
+
+
+        private static string md2;
+
+
+        private static string mexternal;
+
+
+        private static string mfoundation;
+
+
+        private static string mgrouping;
+
+
+        private static string mmaterial;
+
+
+        private static string mpdm;
+
+
+        private static string mprop;
+
+
+        /// <summary>
+        /// The v12 text URI carries the ecad-mcad path segment while the other v12 URIs do not, so
+        /// each case of the setter spells it out instead of building it from the ws path.
+        /// </summary>
+        private static string mtext;
 
         /// <summary>
         /// Public, separate from mSchemaNo and defaulting to v12; neither SchemaNo nor SwapVersion
@@ -101,8 +99,16 @@
         public static EDMDSchemaVersion mPrevSchemaNo = EDMDSchemaVersion.v12;
 
         /// <summary>
+        /// Fills the version-dependent URI fields for the starting version before their first use.
+        /// </summary>
+        static Namespaces()
+        {
+            SchemaNo = mSchemaNo;
+        }
+
+        /// <summary>
         /// Assigns the current version back through the SchemaNo setter, which rewrites every
-        /// static URI field with the set for that version. The instance holds no state of its own,
+        /// version-dependent URI field for that version. The instance holds no state of its own,
         /// so constructing one only refreshes the shared fields.
         /// </summary>
         public Namespaces()
@@ -134,8 +140,7 @@
         }
 
         /// <summary>
-        /// idx is the same string in every case of the SchemaNo setter, so it does not change with
-        /// the version.
+        /// idx is the same string for every version, so the SchemaNo setter never writes it.
         /// </summary>
         public static string idx
         {
@@ -152,8 +157,9 @@
         }
 
         /// <summary>
-        /// The setter stores the version first and then overwrites all fifteen URI fields in one
-        /// switch, so every getter reflects the new version once the assignment returns.
+        /// The setter stores the version, takes ws and text from the switch and builds the other
+        /// version-dependent URIs from the ws path, so every getter reflects the new version once
+        /// the assignment returns.
         /// </summary>
         public static EDMDSchemaVersion SchemaNo
         {
@@ -169,75 +175,44 @@
                     // For v12 the prefixes use the 1.2.0 path form without the ecad-mcad segment.
                     // These are the same strings as Namespaces2's second constant set.
                     case EDMDSchemaVersion.v12:
-
-                        midx = "http://www.ptc.com/edmd/1.0/idx";
-
                         mws = "http://www.prostep.org/edmd/1.2.0/ws";
-                        // xsi and xsd are the standard XML Schema instance and schema namespaces,
-                        // identical in all three cases.
-                        mxsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        mxsd = "http://www.w3.org/2001/XMLSchema";
-                        madministration = "http://www.prostep.org/edmd/1.2.0/administration";
-                        mannotation = "http://www.prostep.org/edmd/1.2.0/annotation";
-                        mcomputational = "http://www.prostep.org/edmd/1.2.0/computational";
-                        md2 = "http://www.prostep.org/edmd/1.2.0/geometry.d2";
-                        mexternal = "http://www.prostep.org/edmd/1.2.0/external";
-                        mfoundation = "http://www.prostep.org/edmd/1.2.0/foundation";
-                        mgrouping = "http://www.prostep.org/edmd/1.2.0/grouping";
-                        mmaterial = "http://www.prostep.org/edmd/1.2.0/material";
-                        mpdm = "http://www.prostep.org/edmd/1.2.0/pdm";
-                        mprop = "http://www.prostep.org/edmd/1.2.0/property";
                         mtext = "http://www.prostep.org/ecad-mcad/edmd/1.2.0/text";
                         break;
 
                     // v20 and v30 differ only in the version segment of the ecad-mcad paths. These
                     // values equal the constants in NamespacesV20.
                     case EDMDSchemaVersion.v20:
-                        midx = "http://www.ptc.com/edmd/1.0/idx";
-
                         mws = "http://www.prostep.org/ecad-mcad/edmd/2.0/ws";
-                        mxsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        mxsd = "http://www.w3.org/2001/XMLSchema";
-                        madministration = "http://www.prostep.org/ecad-mcad/edmd/2.0/administration";
-                        mannotation = "http://www.prostep.org/ecad-mcad/edmd/2.0/annotation";
-                        mcomputational = "http://www.prostep.org/ecad-mcad/edmd/2.0/computational";
-                        md2 = "http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2";
-                        mexternal = "http://www.prostep.org/ecad-mcad/edmd/2.0/external";
-                        mfoundation = "http://www.prostep.org/ecad-mcad/edmd/2.0/foundation";
-                        mgrouping = "http://www.prostep.org/ecad-mcad/edmd/2.0/grouping";
-                        mmaterial = "http://www.prostep.org/ecad-mcad/edmd/2.0/material";
-                        mpdm = "http://www.prostep.org/ecad-mcad/edmd/2.0/pdm";
-                        mprop = "http://www.prostep.org/ecad-mcad/edmd/2.0/property";
                         mtext = "http://www.prostep.org/ecad-mcad/edmd/2.0/text";
                         break;
 
                     // These values equal the constants in NamespacesV30.
                     case EDMDSchemaVersion.v30:
-                        midx = "http://www.ptc.com/edmd/1.0/idx";
-
                         mws = "http://www.prostep.org/ecad-mcad/edmd/3.0/ws";
-                        mxsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        mxsd = "http://www.w3.org/2001/XMLSchema";
-                        madministration = "http://www.prostep.org/ecad-mcad/edmd/3.0/administration";
-                        mannotation = "http://www.prostep.org/ecad-mcad/edmd/3.0/annotation";
-                        mcomputational = "http://www.prostep.org/ecad-mcad/edmd/3.0/computational";
-                        md2 = "http://www.prostep.org/ecad-mcad/edmd/3.0/geometry.d2";
-                        mexternal = "http://www.prostep.org/ecad-mcad/edmd/3.0/external";
-                        mfoundation = "http://www.prostep.org/ecad-mcad/edmd/3.0/foundation";
-                        mgrouping = "http://www.prostep.org/ecad-mcad/edmd/3.0/grouping";
-                        mmaterial = "http://www.prostep.org/ecad-mcad/edmd/3.0/material";
-                        mpdm = "http://www.prostep.org/ecad-mcad/edmd/3.0/pdm";
-                        mprop = "http://www.prostep.org/ecad-mcad/edmd/3.0/property";
                         mtext = "http://www.prostep.org/ecad-mcad/edmd/3.0/text";
                         break;
                 }
 
+                // The remaining URIs share the path of ws. If no case matched, ws is unchanged and
+                // the same strings come out again.
+                string root = mws.Substring(0, mws.LastIndexOf('/') + 1);
+                madministration = root + "administration";
+                mannotation = root + "annotation";
+                mcomputational = root + "computational";
+                md2 = root + "geometry.d2";
+                mexternal = root + "external";
+                mfoundation = root + "foundation";
+                mgrouping = root + "grouping";
+                mmaterial = root + "material";
+                mpdm = root + "pdm";
+                mprop = root + "property";
+
             }
         }
 
         /// <summary>
-        /// Like the other getters below, this returns the field exactly as SchemaNo last wrote it,
-        /// with no lookup of its own.
+        /// Like the other getters below, this returns its field as it stands, with no lookup of
+        /// its own. SchemaNo rewrites all of these fields except those of xsi and xsd.
         /// </summary>
         public static string ws
         {
